Only the NPL intake has a check that upload names with parent-folder segments are refused, and that check covers only a single "../" step. The NSL intake writes into its own folder under the same work folder, but no test checks what happens when an NSL upload is named "../x" or climbs further. A name that goes two levels up would leave the work folder altogether, and nothing pins that down for either intake. Both intakes should have tests showing that such names are refused and that no file appears outside their folder.

The NPL test sends three uploads through `INplManager.HandleAsync`: "agente.NPL" at 2048 bytes, "pequeno.NPL" at 1024 bytes and "../x" at 2048 bytes. It expects the tuple of successes to be (true, false, false). It expects only "agente.NPL" in the TempNplPrintlogs folder. It also checks that no file exists at the folder, then "..", then "x". The third entry of the tuple and the last two checks are the only test of the name rule, and they try a single parent step.

The NSL test is much thinner. It stores "agente.NSL" with the text "status" and reads it back from TempNslStatuslogs under the same host work folder. No refused name is tried at all. The NSL manager probably applies the same rule as the NPL one, since both take a stream and a client-supplied name and write beside each other. That still has to be checked, and right now a regression there would pass every test here.

The gap matters most for names that climb more than one level. With "../x", the target is TempNplPrintlogs/../x, which is still inside the host work folder. That folder is the temporary folder that TempRegistry sets up. With "../../x", the target resolves to the parent of the work folder, outside anything the registry owns. A rule that only strips or rejects a leading "../" once could pass the current test and still let the deeper name through. So the deeper case is the one worth pinning.

For NPL I keep the existing calls and assertions and send one more 2048-byte upload named "../../x". I use 2048 bytes so that the size rule, which already refuses the 1024-byte upload, cannot be the reason for the refusal. The success tuple grows to (true, false, false, false). The comment above it changes to say that one or two parent-folder segments are refused. A second `File.Exists` check looks at the folder, "..", "..", "x". The existing check that only "agente.NPL" sits in the folder already covers the case where the deeper name is quietly rewritten into the folder.

For NSL I add a separate theory instead of piling more calls into `NslUploadIsStored`. The stored case and the refused cases have different setup needs, and a theory runs each name in a fresh TempRegistry, so one case cannot leave a file behind that another then finds. The theory uses "../x" and "../../x". It sends the same "status" bytes as the stored test, so the content plays no part. It asserts `IsSuccess` is false and passes `result.Text` as the message, which mirrors how the stored test reports failures.

For the outside check in the theory I resolve the path with `Path.GetFullPath(Path.Combine(folder, name))`, so one expression serves both data rows. For "../x" that resolves to the work folder plus "x". For "../../x" it resolves to the work folder's parent plus "x". I deliberately do not list the NSL folder's contents. If nothing was stored, that folder may never have been created, and `Directory.GetFiles` would then throw instead of reporting the real outcome.

Adding a generic helper to share the refusal checks between the two intakes is not worth it. The result type of `HandleAsync` is not named anywhere here, and both tests reach their managers through `factory.For<...>()` with different interfaces. A delegate-based helper would obscure more than it saves. Two short, explicit tests stay closer to the style already in the file.

The file's header comment states what the tests exercise. Its sentence about NPL and NSL uploads being stored under the registry work folder gains a clause saying that names climbing out of their folder are refused by both intakes. Nothing existing is loosened. The four original NPL assertions keep their meaning, the stored NSL case is untouched, and the Registry collection attribute still serialises every test that swaps the registry.

@@ -1,7 +1,8 @@
 /*
  * Exercises file intake in three ways. JSON-wrapped base64 uploads are turned into binary logs,
  * with big ones and corrupted ones routed elsewhere. NPL and NSL uploads are stored under the
- * registry work folder, which TempRegistry points at a fresh temporary folder.
+ * registry work folder, which TempRegistry points at a fresh temporary folder. Both intakes refuse
+ * names that climb out of their folder, however many parent-folder segments those names use.
  */
 using tormeTro.Host.Managers.Contracts.ServiceContracts;
 
@@ -48,13 +49,15 @@
         var stored = await npl.HandleAsync(new MemoryStream(new byte[2048]), "agente.NPL");
         var small = await npl.HandleAsync(new MemoryStream(new byte[1024]), "pequeno.NPL");
         var outside = await npl.HandleAsync(new MemoryStream(new byte[2048]), "../x");
+        var deeper = await npl.HandleAsync(new MemoryStream(new byte[2048]), "../../x");
 
-        // A 2048-byte upload is stored and a 1024-byte one is refused. A name with a parent-folder
-        // segment is refused, and nothing is written above the folder.
-        Assert.Equal((true, false, false), (stored.IsSuccess, small.IsSuccess, outside.IsSuccess));
+        // A 2048-byte upload is stored and a 1024-byte one is refused. A name with one or two
+        // parent-folder segments is refused, and nothing is written above the folder.
+        Assert.Equal((true, false, false, false), (stored.IsSuccess, small.IsSuccess, outside.IsSuccess, deeper.IsSuccess));
         Assert.Equal(2048, new FileInfo(Path.Combine(folder, "agente.NPL")).Length);
         Assert.Equal(["agente.NPL"], Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.False(File.Exists(Path.Combine(folder, "..", "x")));
+        Assert.False(File.Exists(Path.Combine(folder, "..", "..", "x")));
     }
 
     [Fact]
@@ -68,4 +71,21 @@
         Assert.True(result.IsSuccess, result.Text);
         Assert.Equal("status", File.ReadAllText(Path.Combine(factory.For<IHostRegistryManager>().GetHostWorkFolder(), "TempNslStatuslogs", "agente.NSL")));
     }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("../../x")]
+    public async Task NslUploadOutsideFolderIsRefused(string name)
+    {
+        using var registry = new TempRegistry(Services.TempFolder());
+        var factory = Services.Factory();
+        var folder = Path.Combine(factory.For<IHostRegistryManager>().GetHostWorkFolder(), "TempNslStatuslogs");
+
+        var result = await factory.For<INslManager>().HandleAsync(new MemoryStream("status"u8.ToArray()), name);
+
+        // As with NPL uploads, a name with parent-folder segments is refused and nothing is written
+        // where it points, whether it climbs one level or two.
+        Assert.False(result.IsSuccess, result.Text);
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(folder, name))));
+    }
 }
